In the Spanish card creator text, amounts of one do not read like the other amounts. "1 blood" is given two different Spanish wordings, "1 punto de sangre" and "1 sangre", so which one a player sees depends on registration details. The cost sentences for "1 bone" and for a free card open with "Un coste de", while the numbered ones open with "Coste:". Every English phrase for a cost, stat or turn count should have one Spanish wording, and all these cost sentences should open with "Coste:". Every other numbered phrase must keep its current Spanish text.

The numbered phrases come from a loop that runs i from 0 to 100 and picks a Spanish singular when i is 1. After it sits a handful of entries written by hand for English singular phrasings. The trouble is where those two sources meet: they were worded separately, and they do not agree.

The clearest case is "1 blood". English does not inflect "blood", so the loop already produces exactly that key when i is 1, with the Spanish "1 punto de sangre". The later hand-written entry passes the same English text again with "1 sangre". The comment above it admits that the outcome depends on how Translate treats a repeated key. Translate is defined elsewhere, so I do not want the visible wording to rest on whether the first or the last value wins.

Of the two wordings, "1 punto de sangre" is the one to keep. It follows the pattern of 0 and 2, which give "0 puntos de sangre" and "2 puntos de sangre", and it matches the cost sentence for the same amount, "Coste: [c:bR]1 punto de sangre[c:].". Keeping "1 sangre" would mean a special case inside the loop for one unit at one number, and the cost sentence would still disagree with it.

The second mismatch is the sentence opening. For i equal to 1 the loop passes "A cost of [c:bR]1 bones[c:]." with "Coste: [c:bR]1 hueso[c:].". The hand-written singular "A cost of [c:bR]1 bone[c:]." gives "Un coste de [c:bR]1 hueso[c:].". The only difference on the English side is one letter, yet the Spanish changes its construction. A card costing two bones reads "Coste: [c:bR]2 huesos[c:].", so the one-bone card is the odd one out.

The free sentence has the same fault: "A cost of... [c:bR]free[c:]." becomes "Un coste de... [c:bR]gratis[c:].". It carries no number, so it cannot come from the loop, but it presumably fills the same slot on screen as the numbered cost sentences. I give it "Coste: [c:bR]gratis[c:].". The ellipsis goes, because a colon already introduces the value and keeping both would look clumsy. The English key must keep its ellipsis exactly, since that is the text being looked up.

The smallest repair would be to drop the second "1 blood" entry and retype two strings. That fixes today's symptoms but leaves the cause, which is that the shape of each sentence is spelled out again at every entry. The loop alone repeats the singular test twelve times and writes the "Coste:" opening three times, and the singular entries then write their own version of it. Nothing ties them together, which is how they could differ in the first place.

So I prefer to have each shape written once. There are three: a plain amount such as "7 bones", a cost sentence, and a tagged amount ending in a full stop. A small private method for each takes the number, the English unit and the Spanish unit and makes one Translate call. The loop and the singular entries both go through them, so "bone" and "bones" cannot end up with different openings.

I considered folding the English singulars into the loop with a condition for i equal to 1. That would have to add entries rather than replace them, because "1 bones" and "1 turns" are keys that are passed today and the interface may well produce them. A branch in the loop that fires once in 101 passes is harder to read than four calls after it, so the singulars stay outside. I also keep the plural keys at 1 for the same reason.

Inside the loop, the Spanish noun depends only on whether i is 1, so three locals hold the chosen forms: points, bones and turns. Blood, energy, power and health append "de sangre", "de energía" and so on to the first; the other two are used as they are. Zero still takes the plural, as it does now, because the test remains equality with 1.

Taking i as 1 through the present lines, "1 blood" is passed with "1 punto de sangre" and then again with "1 sangre", and "A cost of [c:bR]1 bone[c:]." ends up as "Un coste de [c:bR]1 hueso[c:].". Under the new lines "1 blood" is passed once, as "1 punto de sangre", and the bone sentence becomes "Coste: [c:bR]1 hueso[c:].". The plain "1 bone" stays "1 hueso", "1 turn" stays "1 turno", and "[c:bR]1 turn[c:]." stays "[c:bR]1 turno[c:].".

Taking i as 4 shows that the ordinary numbers do not move. "4 energy" gives "4 puntos de energía" before and after, and "A cost of [c:bR]4 energy[c:]." gives "Coste: [c:bR]4 puntos de energía[c:]." in both. The spacing deserves care here: the helpers supply the single space between number and unit, so the units passed in must not start with one. The capitalised "Power" and "Health" keys must also keep their case, since they differ from the lowercase ones.

Each pass of the loop still makes twelve registrations, one per helper call, so the description of 1212 pairs above it remains right. The order in which they are passed is also the same within a pass. The only key that disappears from the sequence is the repeated "1 blood", which keeps its entry from the loop. The method's signature is untouched, and the Spanish language pack class calls RegisterTranslations with no arguments, so that call carries on as it is.

Some comments would turn false and have to follow. The file header describes one static method doing all the passing, and the class summary says that its only behaviour is that method; both need to allow for private helpers. The comments around the singular entries explain the clash over "1 blood" and the retained ellipsis, neither of which holds any longer. I replace them with a short statement of why those singulars exist and why "blood" is absent.

A test that records the pairs handed to Translate should pin down three things. No English key among the numbered and singular phrases is passed twice, with "1 blood" mapped to "1 punto de sangre". Every Spanish value for these "A cost of" keys starts with "Coste:", including the one-bone and free sentences. And the values for 0, 1, 2 and 100 are compared literally for all twelve shapes, which would catch a doubled space, a lost tag or a wrong plural at zero.

@@ -1,9 +1,10 @@
 /*
- * Registers Spanish text for the interface of an in-game card creator. One static method passes
- * pairs of English source strings and Spanish replacements to the Translate helper imported with
- * using static, each tagged with the shared GUID and Language.Spanish. Most pairs are written out
- * one by one. Numbered phrases for costs, stats and turns come from a loop over 0 to 100, and
- * gem-cost phrases come from a loop over two parallel colour dictionaries. Nothing is returned and
+ * Registers Spanish text for the interface of an in-game card creator. One public static method
+ * passes pairs of English source strings and Spanish replacements to the Translate helper imported
+ * with using static, each tagged with the shared GUID and Language.Spanish. Most pairs are written
+ * out one by one. Numbered phrases for costs, stats and turns come from a loop over 0 to 100 and
+ * are worded by private helpers, one per sentence shape, which the singular phrases share. Gem-cost
+ * phrases come from a loop over two parallel colour dictionaries. Nothing is returned and
  * no state is kept between calls, so the pairs reach Translate only when RegisterTranslations
  * runs.
  */
@@ -16,8 +17,8 @@
     using static SimplifiedChineseLanguagePackPlugin;
 
     /// <summary>
-    /// Holds no instance data; its only behaviour is the static method below, so it is used without
-    /// creating an instance.
+    /// Holds no instance data; its only public behaviour is RegisterTranslations, which is static,
+    /// so it is used without creating an instance.
     /// </summary>
     public class InGameCardCreatorMod
     {
@@ -329,80 +330,44 @@
             for (int i = 0; i <= 100; i++) {
                 // Blood, energy, power and health are phrased as "punto(s) de …", while bones and
                 // turns inflect the noun directly ("hueso"/"huesos", "turno"/"turnos").
-                Translate(GUID, null,
-                i + " blood",
-                    i + " " + (i == 1 ? "punto" : "puntos") + " de sangre", Language.Spanish);
-                Translate(GUID, null,
-                i + " bones",
-                    i + " " + (i == 1 ? "hueso" : "huesos"), Language.Spanish);
-                Translate(GUID, null,
-                i + " energy",
-                    i + " " + (i == 1 ? "punto" : "puntos") + " de energía", Language.Spanish);
-                Translate(GUID, null,
-                i + " turns",
-                    i + " " + (i == 1 ? "turno" : "turnos"), Language.Spanish);
-                Translate(GUID, null,
-                i + " power",
-                    i + " " + (i == 1 ? "punto" : "puntos") + " de poder", Language.Spanish);
-                Translate(GUID, null,
-                i + " health",
-                    i + " " + (i == 1 ? "punto" : "puntos") + " de salud", Language.Spanish);
+                string points = i == 1 ? "punto" : "puntos";
+                string bones = i == 1 ? "hueso" : "huesos";
+                string turns = i == 1 ? "turno" : "turnos";
+                RegisterAmount(i, "blood", points + " de sangre");
+                RegisterAmount(i, "bones", bones);
+                RegisterAmount(i, "energy", points + " de energía");
+                RegisterAmount(i, "turns", turns);
+                RegisterAmount(i, "power", points + " de poder");
+                RegisterAmount(i, "health", points + " de salud");
                 // "A cost of" sentences become "Coste:" with the tags still wrapping the number
                 // and unit. For example, i = 4 gives "A cost of [c:bR]4 energy[c:]." → "Coste:
                 // [c:bR]4 puntos de energía[c:].".
-                Translate(GUID, null,
-                    "A cost of [c:bR]" + i + " energy[c:].",
-                        "Coste: [c:bR]" + i + " " + (i == 1 ? "punto" : "puntos") + " de energía[c:].", Language.Spanish);    
-                Translate(GUID, null,
-                    "A cost of [c:bR]" + i + " bones[c:].",
-                        "Coste: [c:bR]" + i + " " + (i == 1 ? "hueso" : "huesos") + "[c:].", Language.Spanish);
-                Translate(GUID, null,
-                    "A cost of [c:bR]" + i + " blood[c:].",
-                        "Coste: [c:bR]" + i + " " + (i == 1 ? "punto" : "puntos") + " de sangre[c:].", Language.Spanish);    
+                RegisterCostSentence(i, "energy", points + " de energía");
+                RegisterCostSentence(i, "bones", bones);
+                RegisterCostSentence(i, "blood", points + " de sangre");
                 // These keys use capitalised "Power" and "Health" inside tags and end with a full
                 // stop, so they are distinct from the lowercase pairs earlier in the loop and need
                 // their own entries.
-                Translate(GUID, null,
-                    "[c:bR]" + i + " Power[c:].",
-                        "[c:bR]" + i + " " + (i == 1 ? "punto" : "puntos") + " de poder[c:].", Language.Spanish);
-                Translate(GUID, null,
-                    "[c:bR]" + i + " Health[c:].",
-                        "[c:bR]" + i + " " + (i == 1 ? "punto" : "puntos") + " de salud[c:].", Language.Spanish);
+                RegisterTaggedAmount(i, "Power", points + " de poder");
+                RegisterTaggedAmount(i, "Health", points + " de salud");
                 // The tagged turn count follows the same pattern. For example, i = 2 gives
                 // "[c:bR]2 turns[c:]." → "[c:bR]2 turnos[c:].".
-                Translate(GUID, null,
-                    "[c:bR]" + i + " turns[c:].",
-                        "[c:bR]" + i + " " + (i == 1 ? "turno" : "turnos") + "[c:].", Language.Spanish);
+                RegisterTaggedAmount(i, "turns", turns);
                 
             }
-            // The loop always appends the plural English word, so singular English phrasings such
-            // as "1 bone", "1 turn" and this cost sentence are never produced by it and are listed
-            // here separately.
-            Translate(GUID, null,
-                "A cost of [c:bR]1 bone[c:].",
-                    "Un coste de [c:bR]1 hueso[c:].", Language.Spanish);
-            // The ellipsis and the tagged "free" are kept exactly as in the English sentence, so
-            // this pair is distinct from the plain "free" label above.
+            // The loop always appends the plural English word, so the singular "bone" and "turn"
+            // are never produced by it and are passed here. They use the loop's helpers, so they
+            // read the same in Spanish as "1 bones" and "1 turns". "blood" has no separate
+            // singular, so the loop already covers "1 blood" and it must not be repeated here.
+            RegisterCostSentence(1, "bone", "hueso");
+            RegisterTaggedAmount(1, "turn", "turno");
+            RegisterAmount(1, "bone", "hueso");
+            RegisterAmount(1, "turn", "turno");
+            // A free card has no number, so its sentence is written out, but it opens with
+            // "Coste:" like the numbered cost sentences. Only the English key has the ellipsis.
             Translate(GUID, null,
                 "A cost of... [c:bR]free[c:].",
-                    "Un coste de... [c:bR]gratis[c:].", Language.Spanish);
-            Translate(GUID, null,
-                "[c:bR]1 turn[c:].",
-                    "[c:bR]1 turno[c:].", Language.Spanish);
-            // This is the same English text the loop already passed with i == 1, but with a
-            // different Spanish value: "1 sangre" here versus "1 punto de sangre" there. Which
-            // value appears depends on how Translate handles a repeated English key.
-            Translate(GUID, null,
-                "1 blood",
-                    "1 sangre", Language.Spanish);
-            // "1 bone" and "1 turn" differ from the loop's "1 bones" and "1 turns" only by the
-            // missing plural, so they are separate keys.
-            Translate(GUID, null,
-                "1 bone",
-                    "1 hueso", Language.Spanish);
-            Translate(GUID, null,
-                "1 turn",
-                    "1 turno", Language.Spanish);
+                    "Coste: [c:bR]gratis[c:].", Language.Spanish);
             
             // English colour names keyed by GemType. This dictionary is read only through the loop
             // below, which pairs it entry for entry with the Spanish dictionary.
@@ -485,5 +450,38 @@
                 "insect tribe",
                     "Tribu de insectos", Language.Spanish);
         }
+
+        /// <summary>
+        /// Passes a plain amount. For example, 7, "bones" and "huesos" give "7 bones" → "7 huesos".
+        /// The units carry no leading space.
+        /// </summary>
+        private static void RegisterAmount(int amount, string englishUnit, string spanishUnit)
+        {
+            Translate(GUID, null,
+                amount + " " + englishUnit,
+                    amount + " " + spanishUnit, Language.Spanish);
+        }
+
+        /// <summary>
+        /// Passes the full cost sentence for an amount. This is the only place that words numbered
+        /// costs, so singular and plural units always open with "Coste:".
+        /// </summary>
+        private static void RegisterCostSentence(int amount, string englishUnit, string spanishUnit)
+        {
+            Translate(GUID, null,
+                "A cost of [c:bR]" + amount + " " + englishUnit + "[c:].",
+                    "Coste: [c:bR]" + amount + " " + spanishUnit + "[c:].", Language.Spanish);
+        }
+
+        /// <summary>
+        /// Passes an amount wrapped in colour tags and closed with a full stop. The English unit is
+        /// used exactly as given, including its capitalisation.
+        /// </summary>
+        private static void RegisterTaggedAmount(int amount, string englishUnit, string spanishUnit)
+        {
+            Translate(GUID, null,
+                "[c:bR]" + amount + " " + englishUnit + "[c:].",
+                    "[c:bR]" + amount + " " + spanishUnit + "[c:].", Language.Spanish);
+        }
     }
 }
